The templates window leaves no diagnostic record of what it does. If App.ico cannot be loaded, the Load handler stops without recording which path it tried. Nothing records the language setting the window saw, how many rows Select All changed, which file was accepted in the open or save dialog, or when the Add Units and Upload Template buttons and the action and file labels change. Please make these events visible in the standard .NET trace output, so that a problem can be followed on a user's machine. Everything the user sees, and every exception, must stay as it is.

The window currently does all its work silently. The Load handler sets the icon, chooses the captions and creates objGlobal. The Select All handler writes a value into every row. None of these steps leaves anything behind that could be read afterwards, so the only evidence of a fault is what the user remembers seeing. For a window whose controls are partly driven by other code, that is thin evidence.

The icon is the sharpest case. The path is built inline in the call to new Icon, from Application.StartupPath and "App.ico", and any failure leaves the handler immediately. The captions are then never switched, and objGlobal stays null, because it is assigned in the handler's last statement. A later failure on objGlobal would point at the wrong place, so the path and the original exception need recording at the moment the icon fails.

I keep that failure a failure. Catching the exception and carrying on without an icon would be friendlier, but it would change the outcome of Load, and the request is for diagnostics only. I therefore store the path in a local variable, write an error containing the path and the exception, and rethrow with a bare throw, so the same exception object goes on. Suppose the program runs from C:\App and the icon is missing. Today new Icon throws a FileNotFoundException and the window itself records nothing. With the new code the same exception still leaves the handler, but the trace first gets "Load stopped: the icon C:\App\App.ico could not be loaded." followed by the exception text.

The language check is strict: only the exact string "Spanish" switches the captions, so "spanish" or "Spanish " silently gives English. I do not want to warn about unknown values, because I would have to guess which other values are legitimate. Writing the setting between quotation marks, just before the comparison, is enough. For "Spanish " the message is The language setting is "Spanish ". and the stray space is visible. A null setting and an empty one both appear as an empty pair of quotation marks, which I accept, since both lead to the English captions.

After objGlobal is created I write one more message with the window title. It shows that Load reached its end, including the column lookups by name. If the language message is there and this one is not, the handler stopped somewhere between the two, which narrows the search to the captions or the GlobalClass constructor.

The Select All handler has two loops that differ only in the value they assign. I want to count how many rows really change, and doing that in both loops would duplicate the counting as well. A single loop that assigns the state of the check box does the same work with one counter. The order of the rows, the cells written and the boolean values all stay the same. The comment above the handler speaks of both loops, so it has to be reworded too.

A check cell that has never been set can hold null, and comparing null with false directly would report a change where the user sees none. I treat null as false for the count only, while the assignment still writes false, as today. With three rows where only the first is already true, ticking the box sets all three to true now and with the new code, and the trace then says "Select All checked: 2 of 3 rows changed." With no rows the loop does nothing and the message says 0 of 0, which usefully tells an empty grid from a handler that never ran. The count is based on the cell's Value, so a tick still being edited and not yet committed is not included in it.

The remaining events come from controls that are public and probably driven by the main menu code, which creates this window in two places with the parameterless constructor. Tracing in that code would spread the job over several callers. The controls raise their own events whoever changes them, so I subscribe here to FileOk on both dialogs, EnabledChanged on the two buttons and TextChanged on the two labels. The constructor's signature does not change, so both callers still compile as they are.

I subscribe in the constructor, after InitializeComponent, and not inside the designer method, which the form designer rewrites. The order matters as well: values assigned during InitializeComponent raise no message, so the trace begins with real changes. The constructor's comment lists the handlers that InitializeComponent connects, and it needs a sentence about these additional ones.

FileOk fires when the user accepts a file, so a cancelled dialog writes nothing. A handler attached later by other code could still veto the choice through e.Cancel, and in that case the message would already be written. I word it as the dialog accepting a file, not as the file being read or saved. The new handlers only read properties and never set e.Cancel, so they do not influence the dialogs.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by its own name and level. Without an explicit level a TraceSource starts switched off, so I give it SourceLevels.Information. The project has to define TRACE, which is the usual default but still has to be checked, or the calls are compiled out. The source is static and shared, so messages from two open windows would be mixed without any mark to tell them apart. File paths chosen by the user do end up in the trace, which is the purpose of that message.

A test can attach a listener to the source and tick Select All on a grid of three rows with one already true, then check both the cell values and the count of 2 of 3. It should do the same for clearing the box with a null cell, which must become false without being counted. A second test should run Load with App.ico missing and pin down that the original exception still comes out, with exactly one error that contains the full path. A third can enable cmdAgregarUnidades twice in a row and expect a single message, because EnabledChanged is raised only when the value changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 
 namespace SyraRen.NET {
     public class frmPlantillas : Form {
+        /// <summary>
+        /// Trace source shared by all instances of this window. It passes on information, warnings
+        /// and errors unless the application's configuration sets another level.
+        /// </summary>
+        static readonly TraceSource traza = new TraceSource("frmPlantillas", SourceLevels.Information);
         /// <summary>
         /// Created in the Load handler, so it stays null until the form has loaded.
         /// </summary>
@@ -51,10 +57,17 @@
 
         /// <summary>
         /// InitializeComponent builds the columns and hooks up the Load, Close and Select All
-        /// handlers.
+        /// handlers. The handlers hooked up here only write to the trace; they come after
+        /// InitializeComponent, so the start values it sets are not traced.
         /// </summary>
         public frmPlantillas() {
             InitializeComponent();
+            openFileDialog1.FileOk += dialogoArchivo_FileOk;
+            saveFileDialog1.FileOk += dialogoArchivo_FileOk;
+            cmdAgregarUnidades.EnabledChanged += botonPlantilla_EnabledChanged;
+            cmdActualizarDB.EnabledChanged += botonPlantilla_EnabledChanged;
+            lblAccion.TextChanged += etiquetaEstado_TextChanged;
+            lblArchivo.TextChanged += etiquetaEstado_TextChanged;
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e) {
@@ -63,7 +76,16 @@
 
         private void frmPlantillas_Load(object sender, EventArgs e) {
             // The icon is loaded from the program's folder, or the load throws.
-            Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
+            string rutaIcono = System.IO.Path.Combine(Application.StartupPath, "App.ico");
+            try {
+                Icon = new Icon(rutaIcono);
+            }
+            catch(Exception ex) {
+                // The rest of this handler is skipped, so objGlobal stays null.
+                traza.TraceEvent(TraceEventType.Error, 0, "Load stopped: the icon {0} could not be loaded. {1}", rutaIcono, ex);
+                throw;
+            }
+            traza.TraceInformation("The language setting is \"{0}\".", GlobalClass.Idioma);
             // Only the exact string "Spanish" switches the captions; any other value keeps the
             // English text set in InitializeComponent.
             if(GlobalClass.Idioma == "Spanish") {
@@ -83,23 +105,41 @@
                 dgGridViewUnidades.Columns["Adicional"].HeaderText = "Adicional";
             }
             objGlobal = new GlobalClass();
-        }
-
-        /// <summary>
-        /// With no rows both loops do nothing; with 3 rows, i runs from 0 to 2 and each row's check
-        /// cell takes the box's new state.
+            traza.TraceInformation("Load finished with the title \"{0}\".", Text);
+        }
+
+        /// <summary>
+        /// With no rows the loop does nothing; with 3 rows, i runs from 0 to 2 and each row's check
+        /// cell takes the box's new state. The trace gets the number of rows that really changed.
         /// </summary>
         private void chkSeleccionarTodo_CheckedChanged(object sender, EventArgs e) {
-            if(chkSeleccionarTodo.Checked) {
-                for(int i = 0; i <= dgGridViewUnidades.RowCount - 1; i++) {
-                    dgGridViewUnidades["Seleccionado", i].Value = true;
+            bool marcar = chkSeleccionarTodo.Checked;
+            int cambiadas = 0;
+            for(int i = 0; i <= dgGridViewUnidades.RowCount - 1; i++) {
+                // A check cell that was never set holds null, which counts as cleared.
+                if(!marcar.Equals(dgGridViewUnidades["Seleccionado", i].Value ?? false)) {
+                    cambiadas++;
                 }
+                dgGridViewUnidades["Seleccionado", i].Value = marcar;
             }
-            else {
-                for(int i = 0; i <= dgGridViewUnidades.RowCount - 1; i++) {
-                    dgGridViewUnidades["Seleccionado", i].Value = false;
-                }
-            }
+            traza.TraceInformation("Select All {0}: {1} of {2} rows changed.", marcar ? "checked" : "cleared", cambiadas, dgGridViewUnidades.RowCount);
+        }
+
+        /// <summary>
+        /// Shared by both file dialogs. A cancelled dialog does not raise FileOk and is not traced.
+        /// </summary>
+        private void dialogoArchivo_FileOk(object sender, CancelEventArgs e) {
+            traza.TraceInformation("{0} accepted the file {1}.", sender.GetType().Name, ((FileDialog) sender).FileName);
+        }
+
+        private void botonPlantilla_EnabledChanged(object sender, EventArgs e) {
+            ToolStripItem boton = (ToolStripItem) sender;
+            traza.TraceInformation("{0} is now {1}.", boton.Name, boton.Enabled ? "enabled" : "disabled");
+        }
+
+        private void etiquetaEstado_TextChanged(object sender, EventArgs e) {
+            Label etiqueta = (Label) sender;
+            traza.TraceInformation("{0} is now \"{1}\".", etiqueta.Name, etiqueta.Text);
         }
 
         /// <summary>
